Window placement on the wall is fragile. When the chosen column is rejected, the code nudges it one step left or right without checking again. It can then land on a row's empty end marker, on a gold window, or on a window that already has a Window, which stacks a second one. The random fallback column is hard-wired for a width of 6. When no window near the player is found, the code crashes. Placement should only ever use a real, free window slot in the target row, for any building width, and skip the turn cleanly when none is free.

Today PlaceWindow makes one pick and commits to it. With a 70% chance it takes the sibling index of the window closest to the player. Otherwise it draws Random.Range(1, 5). If CanPlaceWindow rejects that column, it adds or subtracts one at random and never checks the result. The only guard left before AddComponent<Window>() is the tag test against "GOLD" on the second-newest row. Nothing stops the chosen child from being an end marker or from already holding a Window.

Take the default width of 6. The closest window can sit in column 1. If CanPlaceWindow(1) is false and the random direction is -1, the index becomes 0. That is the left end marker, an empty GameObject with no prefab, and it receives a Window component. The same happens on the right with column 4 and direction +1, which gives index 5. The Window component probably expects a SpriteRenderer, since it swaps in the cracked and broken sprites from this generator, so a Window on a bare marker is at best invisible and at worst throws. A second case: the column already has a Window from an earlier placement, and AddComponent happily adds another, so one slot runs two copies of the behaviour.

The hard-wired Random.Range(1, 5) only matches a width of 6. buildingWidth is a public field, so a wider building never gets a random window beyond column 4. A building of width 4 can draw column 3 or 4, and those are the right marker or past the end of the row. The inner columns always run from 1 to buildingWidth - 2, so the draw should be Random.Range(1, buildingWidth - 1). For width 6 that is still 1 to 4, so the usual setup keeps the same distribution.

GetClosestWindow skips the seven oldest rows and returns null when there are no rows beyond them. PlaceWindow then calls GetSiblingIndex on null. With the configured height of 12 this does not bite, but it is a latent NullReferenceException. It also means CanPlaceWindow calls GetClosestWindow a second time for the same placement, repeating a full scan of the building.

I want PlaceWindow to do three things. It finds the target row. It asks for a column. It adds the Window only if it gets a valid one. The delay decrement and the re-Invoke stay exactly where they are, so the cadence does not change. That decrement also runs on turns where nothing is placed, as it did before when a gold row swallowed the placement. The placement that starts at 3 still ends at 2.92 after the first call.

Column choice moves into its own method, and the rule at its core is a free slot. A free slot is a column from 1 to childCount - 2 of the target row, not tagged "GOLD", and without a Window. That single check carries all the guards the current code lacks: end markers, gold, duplicates, and indices off either end. The run-based rule in CanPlaceWindow stays as a preference on top of it, through a small helper that requires both.

The order of attempts keeps the old character. First comes the same 70/30 pick, closest column or random inner column. If that fails, the random neighbour is tried, as before, but now it is checked. If that neighbour fails too, the other neighbour is tried. I considered simply clamping the shifted index into 1..buildingWidth-2. That would still place onto gold or onto an existing Window, and it would turn a left shift from column 1 into "stay on column 1", which the rule has just rejected. Checking each candidate is the honest version of what the old comment describes.

When the candidate and both neighbours fail, I gather every free slot in the row, noting which of them also pass CanPlaceWindow. A random allowed column is preferred. Failing that, a random free column is used, which matches the old leniency: the old code placed a window even when the rule rejected the shifted column. Only when the row has no free slot at all does the method return -1, and PlaceWindow then skips the turn. An all-gold row is the obvious case. Before, that row silently placed nothing because of the tag check, so the outcome matches. A row whose inner windows all hold a Window is the other case; before, it would have stacked duplicates.

If the closest window is null, the 70% branch is bypassed and the random inner column is used, so the crash goes away. I look the closest window up once in the chooser and pass it to CanPlaceWindow, which gets a second parameter. That method is private, so no caller outside this class is affected. A null closest window simply means no row matches it, and every row starts at column 1. Unity's Transform equality against null is false for live transforms, so the matching loop is safe.

Inside CanPlaceWindow, the row holding the closest window starts its run at GetSiblingIndex() - 1. For a closest window in column 1 that is column 0, the left marker. Since markers never carry a Window, column 0 always lands in the allowed list. I clamp that start with Mathf.Max to at least 1, so the rule talks only about real windows. The free-slot check already rejects 0, so the clamp does not change which windows get placed. It only keeps CanPlaceWindow's answer truthful for anyone reading or reusing it. The doc comment on CanPlaceWindow has to change to say this and to describe the new parameter and the null case.

Fetching the target row gets a tiny helper that returns null if fewer than two rows exist, rather than indexing childCount - 2 blindly. DestroyRow's deferred Destroy still means the doomed oldest row counts as a child until the end of the frame. That is the same view of the hierarchy the old expression had, so "second-newest" means the same row as before.

The file header says each call adds a Window to a window chosen near the player or at random. That is no longer always true, so I change it to say the slot must be free and that a turn with no free slot is skipped. The comment on the Range(0,10) draw also has to stop claiming columns 1 to 4 and describe the width-based bound. The comment in GetClosestWindow about skipping seven rows gains a note that it returns null when no row is left to scan.

Two concrete runs show the difference. With width 6, closest window at column 1 of a plain row where column 1 already has a Window: CanPlaceWindow(1) is false, direction -1. The old code puts a Window on index 0, the empty "Window 1" marker. The new code rejects 0, tries column 2, and places there if it is free and CanPlaceWindow allows it. With width 8 and the 30% branch, the old draw never reaches columns 5 or 6. The new draw covers 1 to 6.

Tests should pin down a few things. First, after many placements no end-marker child of any row ever has a Window. Second, no child carries more than one Window. Third, gold-tagged windows never get one. Fourth, with buildingWidth set to something other than 6, random placements reach the outer inner columns. The existing check that openWindowDelay reads 2.92 after the first placement should still hold, because the decrement block is unchanged and runs on every call.

@@ -3,8 +3,9 @@
  * marker at both ends and window prefabs between them, and every fifth row is gold.
  * PlayerController calls GenerateRow and then DestroyRow, so the wall grows upward while the
  * oldest row is dropped. PlaceWindow calls itself again after a delay that shrinks each time. Each
- * call adds a Window component to one window in the second-newest row, chosen near the player or
- * at random. The single flying object is repositioned every 8 s.
+ * call adds a Window component to one free window in the second-newest row, chosen near the player
+ * or at random. A free window is an inner column that is not gold and has no Window yet; when the
+ * row has none, that call places nothing. The single flying object is repositioned every 8 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,32 +127,17 @@
 
     private void PlaceWindow()
     {
-        int index;
-
-        // Range(0,10) gives values 0 to 9, so there is a 70% chance of the column closest to the
-        // player. Otherwise Range(1,5) picks one of the inner columns 1 to 4, because the upper
-        // bound is exclusive.
-        if (Random.Range(0, 10) < 7)
-        {
-            index = GetClosestWindow().GetSiblingIndex();
-        }
-        else
-        {
-            index = Random.Range(1, 5);
-        }
-
-        // A column outside the allowed set is shifted one step left or right at random, and the
-        // new column is not checked again.
-        if (!CanPlaceWindow(index))
-        {
-            int direction = Random.Range(0, 2);
-
-            index += direction == 1 ? 1 : -1;
-        }
-
-        // childCount - 2 is the second-newest row. Gold windows never receive a Window component.
-        if (transform.GetChild(transform.childCount - 2).GetChild(index).tag != "GOLD")
-            transform.GetChild(transform.childCount - 2).GetChild(index).gameObject.AddComponent<Window>();
+        Transform targetRow = GetTargetRow();
+
+        if (targetRow != null)
+        {
+            int index = ChooseColumn(targetRow);
+
+            // End markers, gold windows and columns that already hold a Window are never chosen,
+            // so a negative index means the row has no free slot and this placement is skipped.
+            if (index >= 0)
+                targetRow.GetChild(index).gameObject.AddComponent<Window>();
+        }
 
         // Starting from 3, the delay drops by 0.08 per placement until it is at most 0.55. This
         // takes 31 placements and ends near 0.52.
@@ -163,6 +149,96 @@
         Invoke("PlaceWindow", openWindowDelay);
     }
 
+    /// <summary>
+    /// Returns the second-newest row, the one that receives new windows, or null while the
+    /// building has fewer than two rows.
+    /// </summary>
+    private Transform GetTargetRow()
+    {
+        if (transform.childCount < 2)
+            return null;
+
+        return transform.GetChild(transform.childCount - 2);
+    }
+
+    /// <summary>
+    /// Picks a free column of the row, or -1 when there is none. The first candidate is tried,
+    /// then its neighbours, then any free column allowed by CanPlaceWindow, and finally any free
+    /// column at all.
+    /// </summary>
+    private int ChooseColumn(Transform row)
+    {
+        Transform closestWindow = GetClosestWindow();
+
+        int index;
+
+        // Range(0,10) gives values 0 to 9, so there is a 70% chance of the column closest to the
+        // player. Otherwise Range(1, buildingWidth - 1) picks one of the inner columns, because
+        // the upper bound is exclusive; for a width of 6 that is 1 to 4.
+        if (closestWindow != null && Random.Range(0, 10) < 7)
+        {
+            index = closestWindow.GetSiblingIndex();
+        }
+        else
+        {
+            index = Random.Range(1, buildingWidth - 1);
+        }
+
+        if (CanUseColumn(row, index, closestWindow))
+            return index;
+
+        // A rejected column is still shifted one step left or right at random, but the new column
+        // is checked now, and the other neighbour is tried when it fails too.
+        int direction = Random.Range(0, 2) == 1 ? 1 : -1;
+
+        if (CanUseColumn(row, index + direction, closestWindow))
+            return index + direction;
+
+        if (CanUseColumn(row, index - direction, closestWindow))
+            return index - direction;
+
+        List<int> allowedColumns = new List<int>();
+        List<int> freeColumns = new List<int>();
+
+        for (int column = 1; column < row.childCount - 1; column++)
+        {
+            if (!IsFreeSlot(row, column))
+                continue;
+
+            freeColumns.Add(column);
+
+            if (CanPlaceWindow(column, closestWindow))
+                allowedColumns.Add(column);
+        }
+
+        if (allowedColumns.Count > 0)
+            return allowedColumns[Random.Range(0, allowedColumns.Count)];
+
+        if (freeColumns.Count > 0)
+            return freeColumns[Random.Range(0, freeColumns.Count)];
+
+        return -1;
+    }
+
+    private bool CanUseColumn(Transform row, int column, Transform closestWindow)
+    {
+        return IsFreeSlot(row, column) && CanPlaceWindow(column, closestWindow);
+    }
+
+    /// <summary>
+    /// A free slot is an inner column of the row, not gold and without a Window. Columns 0 and
+    /// childCount - 1 are the empty end markers and never count.
+    /// </summary>
+    private bool IsFreeSlot(Transform row, int column)
+    {
+        if (column < 1 || column >= row.childCount - 1)
+            return false;
+
+        Transform slot = row.GetChild(column);
+
+        return slot.tag != "GOLD" && !slot.GetComponent<Window>();
+    }
+
     private Transform GetClosestWindow()
     {
         Vector3 playerPos = FindObjectOfType<PlayerController>().player.position;
@@ -170,7 +246,8 @@
 
         Transform closestGo = null;
 
-        // The seven oldest rows are skipped, and j skips each row's two end markers.
+        // The seven oldest rows are skipped, and j skips each row's two end markers. With seven
+        // rows or fewer nothing is scanned and null is returned.
         for (int i = 7; i < transform.childCount; i++)
         {
             for (int j = 1; j < transform.GetChild(i).childCount - 1; j++)
@@ -201,14 +278,14 @@
 
     /// <summary>
     /// Scans every row for runs of columns without a Window, from a start column up to the first
-    /// one that has a Window. The row holding the closest window starts one column left of it, and
-    /// every other row starts at column 1. The indices from all rows go into one list, so a column
-    /// is allowed if any row's run contains it.
+    /// one that has a Window. The row holding the closest window starts one column left of it, but
+    /// never on the left end marker, and every other row starts at column 1. The indices from all
+    /// rows go into one list, so a column is allowed if any row's run contains it. The closest
+    /// window is passed in so it is looked up once per placement; when it is null, every row
+    /// starts at column 1.
     /// </summary>
-    private bool CanPlaceWindow(int columnIndex)
-    {
-        Transform closestWindow = GetClosestWindow();
-
+    private bool CanPlaceWindow(int columnIndex, Transform closestWindow)
+    {
         List<int> closedWindowIndexes = new List<int>();
 
         bool foundRow = false;
@@ -228,7 +305,7 @@
 
             if (foundRow)
             {
-                index = closestWindow.GetSiblingIndex() - 1;
+                index = Mathf.Max(1, closestWindow.GetSiblingIndex() - 1);
                 foundRow = false;
             }
 
